A chat message shows a single time. For conversations that time is silently the acknowledgement time whenever the send time is unset. Anyone reading the message cannot tell the two apart, so a moment of acknowledgement can pass for the moment of sending, which matters when a timeline is built as evidence. Let code that holds one of these messages find out whether its time is the send time, the acknowledgement time, or absent altogether. The answer must stay correct when the message is refreshed. The time itself must remain exactly what it is today.

The message takes its DateTime from the wrapped abstraction while it is being refreshed. For an IConversation it passes SendTime and SendAckTime to GetFirstCorrectDateTime, and for anything else only SendTime. The helper returns the first value that TimeFormatHelper does not treat as default, or null if there is none. The choice is sensible, but the helper hands back only the chosen value. Which of the two times won is known for a moment inside the helper and then lost.

That loss is the gap. An acknowledgement can come well after the message was sent, and a consumer that prints DateTime has no hint that it is looking at the later event. A consumer could go back to the wrapped abstraction, test for IConversation and repeat the default check itself, but that duplicates the fallback rule outside the one class that owns it, and the two copies could drift apart. The message should record the origin at the same point where it picks the time.

I want three answers and not a boolean. A flag meaning "this is an acknowledgement time" would be false both for a real send time and for a message with no time at all, so readers would have to combine it with a null check. A small enum, ChatMessageTimeSource, with None, SendTime and SendAckTime says it directly, and its names match the members the values come from. None comes first, so it is also the value before any refresh has happened, which agrees with a DateTime that is still null.

One tempting shortcut is to leave the helper alone and afterwards compare the result with SendAckTime. That gives a wrong answer when both times are real and equal: the send time was chosen, yet the comparison would report an acknowledgement. So the decision has to follow which value was usable, not what the result looks like. I therefore reduce the helper to one question, whether a single time is real or should become null, and let SetDateTime receive both cleaned values. It assigns DateTime as the send time or else the acknowledgement time, and sets the origin from the same two nullables. Both properties are written together, so they cannot disagree.

Take a conversation with a default SendTime and a SendAckTime of 10:05 on 3 May. Today DateTime becomes 10:05 and nothing more is known. With the change GetCorrectDateTime turns the send time into null and keeps the other, so DateTime is still 10:05 and DateTimeSource is SendAckTime. If SendTime is 10:00 instead, DateTime is 10:00 both before and after, and the origin now reads SendTime.

The remaining cases follow from the same rule. A conversation whose two times are both default keeps a null DateTime and reports None. An abstraction that is not an IConversation passes null as its acknowledgement time, so it can only report SendTime or None. I keep reading SendTime through the conversation variable in the conversation branch, as the present code does, in case an implementation supplies it separately per interface. On a later refresh the origin is always reassigned, so a message that first had only an acknowledgement time and later gains a send time moves from SendAckTime to SendTime along with its DateTime.

The new property sits on ChatMessageOnKeyAbstraction and not on IChatMessage. Extending the interface would probably force other implementers to change, and they may have no such distinction to report. The cost is that code holding only an IChatMessage needs the concrete type to ask. The opening comment lists what Invalidate copies, so it should mention the origin too.

Tests should pin down the four conversation combinations of default and real times, checking DateTime and DateTimeSource together, plus equal real times, which must report SendTime. An abstraction that is no conversation needs one case with a real time and one with a default time. A last case should change the wrapped times, call Invalidate again and expect both properties to follow.

@@ -2,7 +2,8 @@
  * Wraps key abstractions that carry directed text communication as chat messages. Create filters
  * the input, builds each wrapper around one participants collector shared by the whole
  * enumeration, and calls Invalidate to copy text, direction, author and time from the wrapped
- * abstraction. Invalidate can be called again later to refresh these values.
+ * abstraction and to record which of its times was used. Invalidate can be called again later
+ * to refresh these values.
  */
 namespace EvidenceCenter.ViewDataProvider.Controller.DataProviders
 {
@@ -14,6 +15,17 @@
     using Base.Helpers;
     using Base.Time;
     using KeyAbstractions;
+
+    /// <summary>
+    /// Names the time of the wrapped abstraction that a chat message shows.
+    /// </summary>
+    public enum ChatMessageTimeSource
+    {
+        None,
+        SendTime,
+        SendAckTime
+    }
+
     public class ChatMessageOnKeyAbstraction : IChatMessage, IKeyAbstraction
     {
         public KeyAbstractionType KeyAbstractionType => KeyAbstraction.KeyAbstractionType;
@@ -39,6 +51,15 @@
         }
 
         public DateTime? DateTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells where DateTime comes from. It is None exactly when DateTime is null.
+        /// </summary>
+        public ChatMessageTimeSource DateTimeSource
         {
             get;
             private set;
@@ -81,12 +102,23 @@
         }
 
         /// <summary>
-        /// Returns the first time that TimeFormatHelper does not treat as a default value, or null
-        /// if every time is default. For example, a default SendTime followed by a real SendAckTime
-        /// yields the SendAckTime.
+        /// Returns the time, or null if TimeFormatHelper treats it as a default value.
         /// </summary>
-        private static DateTime? GetFirstCorrectDateTime(params DateTime[] times) =>
-            times.Cast<DateTime?>().FirstOrDefault(time => !TimeFormatHelper.IsDefault(time));
+        private static DateTime? GetCorrectDateTime(DateTime? time) =>
+            TimeFormatHelper.IsDefault(time) ? null : time;
+
+        /// <summary>
+        /// Prefers the send time and records which time was taken. For example, a null sendTime
+        /// with a real sendAckTime yields the sendAckTime.
+        /// </summary>
+        private void SetDateTime(DateTime? sendTime, DateTime? sendAckTime)
+        {
+            DateTime = sendTime ?? sendAckTime;
+            if (sendTime.HasValue)
+                DateTimeSource = ChatMessageTimeSource.SendTime;
+            else
+                DateTimeSource = sendAckTime.HasValue ? ChatMessageTimeSource.SendAckTime : ChatMessageTimeSource.None;
+        }
 
         private bool InvalidateAsTextCommunication()
         {
@@ -98,9 +130,10 @@
             // This cast requires the abstraction to also implement IChat; otherwise it throws.
             Author = participantsCollector.Get(((IChat)keyAbstraction).SenderId, keyAbstraction.IsSent);
             // Conversations fall back to the acknowledgement time when the send time is unset.
-            DateTime = keyAbstraction is IConversation conversation
-                ? GetFirstCorrectDateTime(conversation.SendTime, conversation.SendAckTime)
-                : GetFirstCorrectDateTime(keyAbstraction.SendTime);
+            if (keyAbstraction is IConversation conversation)
+                SetDateTime(GetCorrectDateTime(conversation.SendTime), GetCorrectDateTime(conversation.SendAckTime));
+            else
+                SetDateTime(GetCorrectDateTime(keyAbstraction.SendTime), null);
             return true;
         }
 
